Endpoint calls made through one wrapper instance can overlap. Heartbeats are likely to come from a timer, so one can still be in flight when the endpoint is deactivated or unregistered. The service may then see a heartbeat from an endpoint it has just retired, and the caller can receive a directive after deactivation has finished. Registration, activation, confirmation, deactivation, unregistration and heartbeat calls on one instance should never overlap. A later call may have to wait for an earlier one, and a failed call must not block those after it. Routes, payloads and results stay as they are.

The six endpoint calls, from RegisterEndpoint through SendHeartBeat, each hand their request straight to Post and await the result. Nothing relates one call to another. The constructor comment says as much: the wrapper keeps no state of its own, so every call depends only on what the base holds. That is fine for independent queries, but these six calls all move or report on the same thing, the lifecycle of one endpoint.

The weak spot is the heartbeat. It is the kind of call a host probably makes from a timer, while deactivation and unregistration come from some other path such as a shutdown or an operator action. The comment in SendHeartBeat says the endpoint should be registered and activated before sending heartbeats, and that the directive in the reply tells the endpoint what to do next. With overlapping calls, a caller can respect that rule when it issues the heartbeat and still break it by the time the request is handled.

Take a heartbeat issued at 0 ms that needs 400 ms, and a DeactivateEndpoint call issued at 100 ms that needs 200 ms. Under the present lines both are in flight together. Deactivation completes at 300 ms and the heartbeat completes at 400 ms, so its directive reaches the caller 100 ms after the endpoint was retired. Depending on which request the service handles first, it may also have seen a heartbeat from an endpoint that was no longer active. With the calls kept apart, the heartbeat completes at 400 ms, deactivation starts only then, and it completes at 600 ms. The directive then arrives while the endpoint is still active.

The same argument covers the other pairs. An UnregisterEndpoint issued while a ConfirmActivation is still travelling can overtake it, and a fresh RegisterEndpoint can race an unregistration. Guarding only heartbeat against deactivation would leave those gaps, so I want all six calls behind one gate.

A lock statement cannot span an await, so the gate is a SemaphoreSlim with a single slot, waited on through WaitAsync. A small private helper, OneAtATime, takes the slot, runs the call it is given and releases the slot. Each method passes its existing Post call as a lambda, so the type arguments and route strings stay exactly as they are. That matters because the activation calls all send just an int and the route string alone decides the action.

One alternative is a flag that records deactivation and makes SendHeartBeat refuse afterwards. I do not want that. The wrapper would have to guess at state the service owns, an endpoint may be activated again, and callers would meet a new kind of failure. It would also do nothing for a heartbeat that is already in flight. Another choice is a gate per endpoint id, but the id sits inside ServiceRequest, and nothing in these methods reads it today; they only pass the request on. One gate per wrapper instance is simpler, and a host probably drives a single endpoint through each instance anyway.

Failure needs care. If the heartbeat in the example throws at 400 ms, the release sits in a finally block, so the exception goes to the heartbeat's own caller and the waiting deactivation starts as it would after a success. Without that, one network error would block every later lifecycle call on the instance for good. The wait itself stays outside the try, so the slot is only released by a call that actually obtained it.

The cost is latency, and callers can notice it. A deactivation that used to leave at once now waits for whatever endpoint call is running, so a heartbeat that hangs holds it back until that call ends, by whatever timeout the base applies; I still have to check what that is. If a timer fires faster than the service answers, heartbeats also queue instead of running side by side. I accept this, because a deactivation that finishes while a heartbeat is still pending is exactly the problem. When nothing else is running, WaitAsync completes immediately and Post starts on the calling thread as before.

I should not promise more order than the semaphore gives. When one call is running and a second arrives, the second certainly waits for the first. When several are already waiting, SemaphoreSlim does not document which goes next. The comment on the helper therefore promises only that calls never overlap, and a caller who needs a strict sequence of several steps should still await each one. A heartbeat issued after deactivation is also still sent, and the service answers it as it does now.

The gate is held only around the Post call and never while a caller handles the response, so reacting to a directive by calling DeactivateEndpoint after awaiting SendHeartBeat is safe. The one way to deadlock would be a Post that itself calls back into one of these six methods on the same instance. That seems very unlikely for a base proxy, but it is worth a quick check in ServiceProxyBase.

Two comments need attention. The constructor comment stops being true once the wrapper holds a gate, so it has to say so and keep the part about both arguments going to the base unchanged. The heartbeat, deactivation and unregistration methods also deserve a short remark on why they wait, since that is what someone will ask when a shutdown takes a little longer. The file needs System.Threading for the semaphore, while Func comes from System.

A test should use a subclass or a stub server whose replies can be held back. It should start a heartbeat, start a deactivation, and check that the deactivation request does not go out until the heartbeat reply is released. A second case should make the heartbeat fail and check that the deactivation still goes out and succeeds, while the heartbeat's caller gets the original exception. A third should confirm that two separate wrapper instances do not wait for each other, because the gate belongs to the instance.

@@ -3,6 +3,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ElvaVik.iTimeKeep.WebServices.v3
 {
@@ -12,10 +13,37 @@
     public class ServiceWrapper_EndpointManagement : ServiceProxyBase, iEndpointManagement, iTimeKeepAPI, iImportManagement
     {
 
+        #region ENDPOINT CALL GATE
+        // Held by whichever endpoint lifecycle or heartbeat call is currently in flight.
+        private readonly SemaphoreSlim _endpointCallGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs an endpoint lifecycle or heartbeat call once no other such call is in flight on
+        /// this instance. Calls never overlap, but when several are already waiting, the order in
+        /// which they go out is not promised.
+        /// </summary>
+        /// <param name="call">Starts the service call. It must not call back into a gated method.</param>
+        /// <returns></returns>
+        private async Task<T> OneAtATime<T>(Func<Task<T>> call)
+        {
+            await _endpointCallGate.WaitAsync();
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                // A failed call must not hold back the ones after it.
+                _endpointCallGate.Release();
+            }
+        }
+        #endregion
+
         #region CTOR
         /// <summary>
-        /// Both arguments go to the base unchanged. This wrapper keeps no state of its own, so
-        /// every call below depends only on what the base holds.
+        /// Both arguments go to the base unchanged. The only state this wrapper adds is the gate
+        /// that keeps endpoint lifecycle and heartbeat calls from overlapping. It belongs to the
+        /// instance, so separate wrappers do not wait for each other.
         /// </summary>
         public ServiceWrapper_EndpointManagement(string baseURL, bool noInternet = false)
             : base(baseURL, noInternet)
@@ -44,7 +72,8 @@
             // The first type argument is the request payload type and the second is the response
             // payload type, matching ServiceRequest<T> and ServiceResponse<T> in the signature.
             // Every method in this class follows this pattern.
-            return await Post<EndpointRegistrationInformation, EndpointRegistrationInformation>(endpointInfo, "endpoint/register");
+            return await OneAtATime(() =>
+                Post<EndpointRegistrationInformation, EndpointRegistrationInformation>(endpointInfo, "endpoint/register"));
         }
 
         /// <summary>
@@ -57,7 +86,8 @@
         {
             // The activation calls all send only the endpoint id as an int, so the route string
             // alone decides the action. A wrong route still compiles and type-checks.
-            return await Post<int, EndpointActivationInformation>(endpointId, "endpoint/requestactivate");
+            return await OneAtATime(() =>
+                Post<int, EndpointActivationInformation>(endpointId, "endpoint/requestactivate"));
         }
 
         /// <summary>
@@ -69,7 +99,8 @@
         {
             // Confirmation carries the same int id as the activation request and returns no data
             // beyond the response envelope.
-            return await Post<int, Empty>(endpointId, "endpoint/confirmactivate");
+            return await OneAtATime(() =>
+                Post<int, Empty>(endpointId, "endpoint/confirmactivate"));
         }
 
         /// <summary>
@@ -79,7 +110,10 @@
         /// <returns></returns>
         public virtual async Task<ServiceResponse<Empty>> DeactivateEndpoint(ServiceRequest<int> endpointId)
         {
-            return await Post<int, Empty>(endpointId, "endpoint/deactivate");
+            // A heartbeat still in flight finishes first, so its directive cannot arrive after the
+            // endpoint has been deactivated.
+            return await OneAtATime(() =>
+                Post<int, Empty>(endpointId, "endpoint/deactivate"));
         }
 
         /// <summary>
@@ -89,7 +123,10 @@
         /// <returns></returns>
         public virtual async Task<ServiceResponse<Empty>> UnregisterEndpoint(ServiceRequest<int> endpointId)
         {
-            return await Post<int, Empty>(endpointId, "endpoint/unregister");
+            // Waits like DeactivateEndpoint, so no earlier endpoint call can reach the service
+            // after the endpoint is gone.
+            return await OneAtATime(() =>
+                Post<int, Empty>(endpointId, "endpoint/unregister"));
         }
         #endregion
 
@@ -106,7 +143,10 @@
             // Per the summary, the endpoint should be registered and activated before sending
             // heartbeats. The directive in the reply is how the service tells the endpoint what to
             // do next.
-            return await Post<int,AlvatiaConnectDirective>(endpointId, "endpoint/heartbeat");
+            // Heartbeats may be sent independently of the lifecycle calls, so they share the same
+            // gate. A slow heartbeat therefore delays the next endpoint call.
+            return await OneAtATime(() =>
+                Post<int, AlvatiaConnectDirective>(endpointId, "endpoint/heartbeat"));
         }
 
         #endregion
